The startup check for abandoned deployment tasks runs while the application is already in use, and it works from copies of the task files it read earlier. A deployment started or updated in the meantime can be written back to disk as Failed, losing newer progress, and a task deleted in the meantime reappears. The check should fail only tasks left over from an earlier run. It must never overwrite a task this process has saved or bring back a deleted one. Leftover tasks are still marked as today. Saves and deletes may briefly wait for one another.

CheckEnvironmentsForAbandonedTasks loads the tasks of an environment, skips any whose state is neither Unstarted nor Started, and fails the rest. The rule assumes that an unfinished state on disk means nobody is working on the task. That holds only while nothing else is happening, and at startup that is not guaranteed: Program.cs starts the sweep and discards the returned Task, so deployments can be created, updated and deleted while it is still walking environments.

The first problem is a brand new task. StoreTask writes the file straight away, with every step pending, precisely so that it can be listed before any progress exists. Its state at that moment is presumably Unstarted, which is exactly what the sweep looks for. If the sweep reads that file, it sets the state to Failed, flags the first step and saves, although the deployment began seconds ago in this very process.

The second problem is staleness. All tasks of an environment are in memory before the loop touches the first one, and the write at the end serializes the whole object. Anything saved to the same file between the read and that write is replaced by the old content plus a failure. A later progress save would repair it, but if the overwritten save was the last one, the wrong result stays on disk for good.

The third is deletion. The present loop calls SaveTaskToFile without asking whether the file is still there, and File.WriteAllText creates what is missing. A user who deletes an old unfinished task while the sweep holds a copy of it sees it come back, now marked Failed.

Take a concrete case. The sweep reads a task with state Started and steps A and B, both open. The progress service then saves it with A and B completed and a finished state. Under the present code the sweep still sees Started in its copy, flags A as Failed, sets the task to Failed and writes that over the finished record. Under the new code the save has recorded the id, the sweep finds it and returns, and the finished record stays as it was saved.

For a real leftover nothing should differ. A task from an earlier run with state Started, A completed, B pending and C pending ends up Failed, with B flagged and C untouched, before and after. Its id has not been saved by this process and its file still exists, so both checks let it through.

What the sweep lacks is knowledge of which tasks belong to this process. Every save already goes through SaveTaskToFile, including the one in StoreTask, so that is the natural spot to record ids. I keep them in a static set beside the serializer settings, since all members of this class are static anyway. A recorded id means the task is running here or has finished here, and in both cases the file is no business of the sweep.

The set alone is not enough, because a save could still slip in between the check and the write. So one lock covers a save, a delete, and the sweep's check together with its rewrite. If the save gets there first, the sweep sees the id and backs off. If the sweep gets there first, the save follows and replaces the failure with the current progress. The recording happens before serialization and writing, so a task whose save throws still counts as live.

I considered comparing StartingTime with the time the process started. It needs no shared state, but the sort in ReadTasksFromDirectory allows for null times, and a task that has only been stored probably has none yet. That is the very task most at risk. Re-reading the file just before writing would narrow the stale window, but a freshly stored task would still look abandoned on the second read. Awaiting the sweep before accepting work belongs to startup code and would tie startup time to the number of task files.

For deletion I prefer to look at the disk rather than remember deleted ids. Under the lock, a File.Exists check tells the sweep whether its copy still has a file behind it, and it also covers a file removed by hand shortly before. DeleteTaskFile takes the same lock, and once the file is gone it drops the id from the set, which keeps the set from holding deleted tasks. That is safe, because a missing file already stops the sweep, and a later save records the id again.

The sweep cannot keep calling SaveTaskToFile, since that would record leftovers as tasks of this process. The serialization and the write therefore move into a small private method that both paths use, so the JSON format stays identical. The step marking also becomes simpler: the present loop copies every entry into a new dictionary although the step objects themselves are modified, so finding the first open step and setting its flag gives the same content in the same order.

There are a few side effects to be aware of. Saves of different tasks now queue behind each other; the files should be small, so I expect the wait to be short. Two simultaneous saves of one task no longer compete for the file, and because serialization happens inside the lock, the later writer stores the later state. A task whose steps cannot be examined, for instance because Tasks is null, now fails inside the sweep's try block and is passed over, whereas today that exception would end the whole sweep. A file whose name disagrees with the id inside it no longer causes a second file to be created.

The lock and the set work within one process only. If two instances share the same central path, one can still fail the other's tasks, as it can today; solving that would need something stored on disk, and I do not want to touch the file format for it. It also remains to be checked that the progress service does not save leftover tasks from an earlier run at startup, because such a save would now shield them from the sweep.

Tests should point the central path at a temporary folder, if the registry helper permits that. One writes a Started file by hand with A completed, B and C open, runs the sweep and expects Failed with only B flagged. Another saves an unfinished task through SaveTaskToFile, runs the sweep and expects the file to be unchanged. The deletion case depends on timing, so it needs a way to delete between the read and the rewrite; the outcome to pin down is that no file exists afterwards.

@@ -3,7 +3,9 @@
  * path>/<environment id>/imagedeployment. StoreTask builds a task from image creation info and
  * writes it. The read methods load each file whose name is a GUID and skip any that cannot be
  * opened or parsed. CheckEnvironmentsForAbandonedTasks walks all environments, marks tasks still
- * Unstarted or Started as Failed, flags their first open step and rewrites the files. All members
+ * Unstarted or Started as Failed, flags their first open step and rewrites the files. It leaves
+ * alone tasks that this process has saved and tasks whose file is gone by then. Saves, deletes and
+ * the rewrites of that sweep take turns under one lock. All members
  * are static and share one serializer settings object, so files are read back with the same type
  * handling they were written with.
  */
@@ -39,6 +41,20 @@
         };
 
         /// <summary>
+        /// Held around every write and delete of a task file, and around every use of SavedTaskIds.
+        /// The sweep for abandoned tasks runs next to normal work, so its check and its rewrite
+        /// must not be separated by a save or a delete.
+        /// </summary>
+        private static readonly object TaskFileLock = new object();
+
+        /// <summary>
+        /// Ids of the tasks saved through SaveTaskToFile since this process started, without those
+        /// deleted again. Such a task is running or has finished here, so it is never abandoned,
+        /// whatever state an earlier read of its file showed.
+        /// </summary>
+        private static readonly HashSet<Guid> SavedTaskIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Builds the task record with one empty HypervisorProgressInfo per step key and writes it
         /// to disk before returning it.
         /// </summary>
@@ -63,7 +79,8 @@
             }
 
             // Writing the file here means ReadTasksFromDirectory lists the task, with every step
-            // pending, before any progress has been reported.
+            // pending, before any progress has been reported. The save also records the task id,
+            // which keeps CheckEnvironmentsForAbandonedTasks from failing the new task.
             SaveTaskToFile(environmentId, task);
 
             return task;
@@ -163,7 +180,38 @@
         }
 
         /// <summary>
-        /// Treats each task still Unstarted or Started as abandoned: its state becomes Failed, and
+        /// Marks one unfinished task as Failed and rewrites its file. The copy passed in may be out
+        /// of date by now, so the checks and the write happen under TaskFileLock, where no save or
+        /// delete in this process can come between them.
+        /// </summary>
+        private static void FailAbandonedTask(Guid environmentId, DeploymentTask task)
+        {
+            lock (TaskFileLock)
+            {
+                // Saved by this process, so the task is not a leftover and its file may be newer
+                // than this copy.
+                if (SavedTaskIds.Contains(task.TaskId)) return;
+
+                // Deleted after it was read. Writing it now would bring the task back.
+                if (!File.Exists(GetImageDeploymentFilePath(environmentId, task.TaskId))) return;
+
+                task.State = TaskState.Failed;
+
+                // Only the first open step is flagged. The steps after it stay pending.
+                var firstOpenStep = task.Tasks.Values.FirstOrDefault(step => !step.Failed && !step.Completed);
+                if (firstOpenStep != null)
+                {
+                    firstOpenStep.Failed = true;
+                }
+
+                // Not SaveTaskToFile, which would record the leftover as a task of this process.
+                WriteTaskFile(environmentId, task);
+            }
+        }
+
+        /// <summary>
+        /// Treats each task still Unstarted or Started as abandoned, unless this process has saved
+        /// it or its file is gone by the time it would be rewritten. The state becomes Failed, and
         /// the first step that is neither failed nor completed is flagged Failed. For example, with
         /// steps A completed, B pending and C pending, B is marked failed and C is left as it is.
         /// </summary>
@@ -177,30 +225,11 @@
                 foreach (var task in tasks)
                 {
                     if (task.State != TaskState.Unstarted && task.State != TaskState.Started) continue;
-                    task.State = TaskState.Failed;
-                    // The dictionary is rebuilt from the same entries in enumeration order, and
-                    // the values are the same objects already modified above.
-                    var progressTasks = new Dictionary<string, IProgressInfo>();
-                    var foundFirst = false;
-                    foreach (var progressTask in task.Tasks)
-                    {
-                        if (!foundFirst && !progressTask.Value.Failed && !progressTask.Value.Completed)
-                        {
-                            progressTask.Value.Failed = true;
-                            progressTasks.Add(progressTask.Key, progressTask.Value);
-                            foundFirst = true;
-                        }
-                        else
-                        {
-                            progressTasks.Add(progressTask.Key, progressTask.Value);
-                        }
-                    }
-                    task.Tasks = progressTasks;
-                    // A failed save is ignored, so the sweep carries on with the remaining tasks
-                    // and environments.
+                    // A failure on one task is ignored, so the sweep carries on with the remaining
+                    // tasks and environments.
                     try
                     {
-                        SaveTaskToFile(environment.Id, task);
+                        FailAbandonedTask(environment.Id, task);
                     }
                     catch (Exception)
                     {
@@ -221,9 +250,24 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file for this task id with the whole serialized task.
+        /// Overwrites any existing file for this task id with the whole serialized task, and
+        /// records the id so that the task is not taken for an abandoned one. Waits while another
+        /// task file is being written or deleted.
         /// </summary>
         public static void SaveTaskToFile(Guid environmentId, DeploymentTask task)
+        {
+            lock (TaskFileLock)
+            {
+                // Recorded first, so a task whose save fails still counts as live.
+                SavedTaskIds.Add(task.TaskId);
+                WriteTaskFile(environmentId, task);
+            }
+        }
+
+        /// <summary>
+        /// Serializes and writes the task without recording its id. Call it with TaskFileLock held.
+        /// </summary>
+        private static void WriteTaskFile(Guid environmentId, DeploymentTask task)
         {
             var json = JsonConvert.SerializeObject(task, SerializerSettings);
             File.WriteAllText(GetImageDeploymentFilePath(environmentId, task.TaskId), json);
@@ -231,14 +275,20 @@
 
         /// <summary>
         /// Does nothing when the file is absent, although GetImageDeploymentFilePath still creates
-        /// the folder if it is missing.
+        /// the folder if it is missing. Waits while another task file is being written or deleted.
         /// </summary>
         public static void DeleteTaskFile(Guid environmentId, Guid taskId)
         {
-            var filePath = GetImageDeploymentFilePath(environmentId, taskId);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            lock (TaskFileLock)
+            {
+                var filePath = GetImageDeploymentFilePath(environmentId, taskId);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                // The missing file is enough to keep FailAbandonedTask away from now on.
+                SavedTaskIds.Remove(taskId);
             }
         }
     }
